The applied-jobs and picture-sentence tests build their page once, act on it and finish. Nothing pins down what a caregiver meets on leaving a page and coming back while the app is still running. We want that covered within one session. A sent reply should still be in the employer's thread and not be sent twice. The "No jobs found." alert should appear on every visit. A sentence, finished or half built, should be gone when the page is opened again. Every check made today must stay.

Open is where a test gets its page, and at present it does so exactly once. It sets MainPage to a NavigationPage around the page it is given, waits 3, and returns the session. After that a test has no named way to put up a fresh page in the same running app. It would have to repeat the Do call and the wait by hand, and none of the endings I am working on does that.

That matters because the first visit is the easy one. A reply can appear on the screen because the page has just added it to its own list, while a later load drops it. A sentence can look right because the state began empty, while something kept outside the page carries it into the next one. Both faults only show on a second visit, and both are things a caregiver does in ordinary use: look at the thread, go away, look again.

The simplest step is to take the part of Open that puts a page up and give it a name, Show, taking the session and the page builder. Open calls it after its start-up wait, so the order stays as it is now: wait, set MainPage, wait 3, return. A test can then call Show again with a new Caregiver_Profile or Home_Page, and the server and its Store remain whatever the test has made of them.

Opening a second PhoneSession would be the obvious alternative, but it answers a different question. It would probably start a server with its seed data again, so a reply sent in the first session would have no reason to be there. Driving a back button is another way, but it would return to a page object that already exists, and so would not show what a newly built page loads. Replacing MainPage is what Open already does, so it needs nothing new from the phone harness.

For the applied jobs, the present ending reads jobsMessages, finds 2 messages from "11-1", and checks that the later one goes to "hr-1" for job post "501". That proves the server holds the reply, not that the thread shows it after a reload. I go back through Job profile and the weekend job and wait for the employer's message and then for the reply. The employer's line comes first because it tells me the thread has loaded.

I look for the reply by its words alone on the second visit. The employer's message is found the same way in that walk, by text without a sender. The entry field on a newly built page should be empty, so the words should only be able to come from the thread. How loosely WaitFor matches a row is something I still have to check against the screen helper, but the employer's line relies on the same matching.

Then I count again. With the present lines the count is 2 after the reply and the test ends there. With the new lines the thread is opened a second time and the count must still be 2. Had opening the thread posted the reply again, the count would be 3 and the test would fail. I read the Store afresh for this, because the existing sent list is a copy made by ToList and would stay at 2 whatever happened afterwards.

The empty case gets the same treatment. Today it sees "No jobs found.", answers OK and checks that the current page is Caregiver_Profile. A flag that shows the alert only once would pass that. So I put up a new Caregiver_Profile, tap Job profile, wait 2 as before, and ask for the same text, the same answer and the same landing page. The first visit's assertions stay exactly where they are, so a failure still says which visit broke.

The sentence test drags four cards by hand, with a Next after each of the first three. A second visit needs the same moves, so I turn them into Place, which takes the card names in order. Given "isee.png", "ic_eating.png", "ic_two.png" and "apple.png", it drags the first onto square.png without a Next, and then taps Next before each of the others. That is four drags and three taps, the same sequence as the present lines produce.

The deliberate mistake, dragging "square.png" onto "apple.png", does not fit Place, since its target is not the empty slot. I keep it as a direct run of the drag command with the same argument string, and the check on "I see eating two apple" after it is untouched. The type check on SentencesCommunicationView also stays in front of the drags. Once the sentence has been spoken and the console is back, I reopen the page and require that the finished sentence is no longer found.

A finished sentence is not the most telling case, though. Someone who places one card and leaves has a sentence in progress, and that is the state most likely to leak. So I add a test that places only "isee.png", checks that the slot now shows that picture, and then reopens the page. The new slot must be a different Image from the first one; otherwise the test would be looking at the old page and prove nothing.

From there the test builds all four cards again and expects "I see eating two apple". If the earlier word had survived, the likely result would be "I see I see eating two apple", so I also require that this text is not found. The positive check alone might pass on the longer text if the search accepts part of a label. The drag of "isee.png" on the second visit also shows that the card is on offer again and not still blank from the first.

Checking a slot's picture means reading its FileImageSource on the UI thread. The crossing test already does that for "square.png", and the half-built sentence needs it for "isee.png", so I give the expression one home in AssertShows. The crossing test keeps the same expected value and the same slot, and still fails if a drag that only passes over places the card. I leave that test at a single visit, because its subject is the gesture and not the page's lifetime.

What I have to watch is time and hidden coupling. Each return costs another wait of 3, which I accept, since shorter waits would make loading a gamble. Show assumes that replacing MainPage a second time works like the first, which is probably so, because Open already replaces whatever start-up has put there. Nothing here touches the app or the seed data. If one of the return checks fails, that points at the page's behaviour and should be looked at there, not loosened in the test.

@@ -20,11 +20,35 @@
             var session = new PhoneSession(PhoneSession.SavedCaregiver);
             store?.Invoke(session.Server.Store);
             session.Screen.Wait(3);
-            // Do sets MainPage on the UI thread. The waits on either side let start-up settle
-            // first and let the page finish loading.
+            // The wait above lets start-up settle before its page is replaced.
+            Show(session, page);
+            return session;
+        }
+
+        // Sets a newly built page as MainPage and lets it finish loading. A test calls it again to
+        // leave a page and come back in the same session, with the Store as it stands by then.
+        static void Show(PhoneSession session, Func<Page> page)
+        {
+            // Do sets MainPage on the UI thread.
             session.Screen.Do(() => Application.Current.MainPage = new NavigationPage(page()));
             session.Screen.Wait(3);
-            return session;
+        }
+
+        // Drops each card on the square.png slot. Next, tapped between two cards, moves on to the
+        // next slot. The screen's drag command takes a source and a target image name.
+        static void Place(PhoneSession session, params string[] cards)
+        {
+            for (var i = 0; i < cards.Length; i++)
+            {
+                if (i > 0)
+                    session.Screen.Tap("Next");
+                ScreenCommands.Table["drag"].Run(session.Screen, cards[i] + " square.png");
+            }
+        }
+
+        static void AssertShows(PhoneSession session, string file, Image image)
+        {
+            Assert.Equal(file, session.Screen.OnUi(() => ((FileImageSource)image.Source).File));
         }
 
         [Fact]
@@ -54,6 +78,15 @@
                 Assert.Equal(2, sent.Count);
                 Assert.Equal("hr-1", (string)sent[1]["messageTo"]);
                 Assert.Equal("501", (string)sent[1]["jobPostId"]);
+
+                // Opened again, the thread still holds both sides, and the reply is not sent twice.
+                Show(session, () => new Caregiver_Profile());
+                session.Screen.Tap("Job profile");
+                Assert.True(session.Screen.WaitFor("Weekend home health aide"));
+                session.Screen.Tap("Weekend home health aide");
+                Assert.True(session.Screen.WaitFor("Thanks for applying. Could you start this Saturday?"));
+                Assert.True(session.Screen.WaitFor("I can also do Sundays."));
+                Assert.Equal(2, session.Server.Store.Collection("jobsMessages").Count(x => (string)x["messageFrom"] == "11-1"));
             }
         }
 
@@ -69,6 +102,14 @@
                 Assert.Contains("No jobs found.", session.Screen.OpenDialog);
                 session.Screen.Answer("OK");
                 Assert.IsType<Caregiver_Profile>(session.CurrentPage);
+
+                // The alert is not a one-time thing: a second visit shows it and closes again.
+                Show(session, () => new Caregiver_Profile());
+                session.Screen.Tap("Job profile");
+                session.Screen.Wait(2);
+                Assert.Contains("No jobs found.", session.Screen.OpenDialog);
+                session.Screen.Answer("OK");
+                Assert.IsType<Caregiver_Profile>(session.CurrentPage);
             }
         }
 
@@ -79,23 +120,13 @@
             var console = Console.Out;
             using (var session = Open(() => new Home_Page()))
             {
-                // drag runs the screen's drag command, which takes a source and a target image
-                // name.
-                Action<string> drag = rest => ScreenCommands.Table["drag"].Run(session.Screen, rest);
                 session.Screen.Tap("Communication");
                 Assert.IsType<SentencesCommunicationView>(session.CurrentPage);
 
-                // Each card is dropped on the square.png slot, and Next moves on to the next slot,
-                // building the sentence one word at a time.
-                drag("isee.png square.png");
-                session.Screen.Tap("Next");
-                drag("ic_eating.png square.png");
-                session.Screen.Tap("Next");
-                drag("ic_two.png square.png");
-                session.Screen.Tap("Next");
-                drag("apple.png square.png");
+                // The cards build the sentence one word at a time.
+                Place(session, "isee.png", "ic_eating.png", "ic_two.png", "apple.png");
                 // The harmless mistake: the card already placed (now blank) is dragged again; the sentence stays.
-                drag("square.png apple.png");
+                ScreenCommands.Table["drag"].Run(session.Screen, "square.png apple.png");
                 Assert.True(session.Screen.Find("I see eating two apple"));
 
                 session.Screen.Pick("Select language", "Spanish (Spain)");
@@ -109,6 +140,33 @@
                     Console.SetOut(console);
                 }
                 Assert.Contains("[phone] says in Spanish (Spain): I see eating two apple", said.ToString());
+
+                // The finished sentence does not come back when the page is opened again.
+                Show(session, () => new Home_Page());
+                session.Screen.Tap("Communication");
+                Assert.False(session.Screen.Find("I see eating two apple"));
+            }
+        }
+
+        [Fact]
+        public void Sentences_AHalfBuiltSentenceStartsAfreshWhenOpenedAgain()
+        {
+            using (var session = Open(() => new Home_Page()))
+            {
+                session.Screen.Tap("Communication");
+                var left = (Image)session.Screen.Item("square.png").Target;
+                Place(session, "isee.png");
+                AssertShows(session, "isee.png", left);
+
+                Show(session, () => new Home_Page());
+                session.Screen.Tap("Communication");
+                // The empty slot belongs to the new page, not to the one left behind.
+                Assert.NotSame(left, session.Screen.Item("square.png").Target);
+
+                // The first card is on offer again, and its word is in the sentence only once.
+                Place(session, "isee.png", "ic_eating.png", "ic_two.png", "apple.png");
+                Assert.True(session.Screen.Find("I see eating two apple"));
+                Assert.False(session.Screen.Find("I see I see eating two apple"));
             }
         }
 
@@ -133,7 +191,7 @@
                 });
                 // The slot's image is still the empty square, so only an actual drop places a
                 // card.
-                Assert.Equal("square.png", session.Screen.OnUi(() => ((FileImageSource)slot.Source).File));
+                AssertShows(session, "square.png", slot);
             }
         }
     }
